The map overlay tests leave several painted states unchecked. The paint order is sampled only across the enhanced route and only while everything is visible. The enhanced line is never expected to show when routes go under the offset bars. Clustering is tried with a single group and never after zooming back out, and no tooltip check ends on empty map. A failed pixel check also does not say which colour was found. Please cover these states, and make a failed sample report its position and actual colour, so that an overlay regression is both caught and understandable.

The first test checks paint order by rendering once with everything visible and sampling four pixels. Two of them, (270, 100) and (300, 100), say something about order: green on the red line means the polygon is painted after the route, and blue means the marker is painted after the polygon. Both lie at y = 100, on the enhanced route. The plain route at y = 300 is only sampled at (100, 300), outside the polygon, so nothing proves that it too stays underneath.

The same test then switches DrawMainRoute off and later DrawRouteInFrontOffsetBars off, and each time it looks only at x = 100. If either setting upset the order of polygons and markers, those renders would not notice. The pictures are already being made, so sampling the order again in each of them costs very little.

The larger hole is the combination of the two settings. By the time DrawRouteInFrontOffsetBars becomes false, DrawMainRoute is already false, so the only expectation for the enhanced line in that mode is white. An overlay that simply forgot to paint enhanced routes in that mode would satisfy the test completely. Turning the main route back on and expecting red at (100, 100) closes that hole.

There is also the question of what a failure tells me. A check such as Assert.True(Near(bmp.GetPixel(270, 100), Color.Green), "polygon over the route") prints the label and nothing about the pixel. Red there would mean the order is wrong, white would mean the polygon is missing, and these are quite different bugs. The first failing check also hides the remaining samples of the same picture.

I therefore want one helper that renders once, goes through a set of labelled samples and reports every miss together with its position and the colour found. The rule for comparing has to stay as strict as it is now. White is compared by exact ARGB today, because it stands for untouched background, while the painted colours go through Near. The helper keeps both rules by treating an expected Color.White as the exact case.

With (270, 100) as an example, suppose routes were painted after polygons, so that the pixel is pure red. The present line fails with only "polygon over the route". The new check fails with the state "all drawn", then "polygon across the enhanced route at 270,100 is Color [A=255, R=255, G=0, B=0], not Green", followed by any other miss in that picture. For a correct overlay both forms pass.

In the first test the six samples are the same in every state apart from the expected colour of the enhanced line. A local function taking the state's name and that one colour describes this directly, and it prevents one state from being sampled less thoroughly than another. I prefer it to four copied lists, which would drift apart in just the way the present checks have. A second blue circle at (300, 300) gives the plain route the same marker sample as the enhanced one.

The cluster test has a similar blind spot. It uses three close circles and one far away, and expects a single cluster showing "3". A grouping that threw every overlapping marker on the map into one cluster, wherever it stood, would give exactly that result, since only one group exists. A case with two groups has to be added for the grouping by place to mean anything.

For that case I keep the three points around (206, 200) and put two more at (400, 300) and (406, 303), 6 px apart in x and 3 px in y, against a circle size of 16. The expected texts are "2" and "3", and the tooltip event should deliver the counts 2 and 3. A grouping that ignored distance would produce a single "5" here, while in the present case it would still produce "3". I sort both lists before comparing, because the order in which groups are found is not something I want to fix in place.

The new case also renders and samples (199, 201), the pixel the existing case already uses for the cluster circle of the same three points. I leave the picture of the second cluster alone. Where exactly a cluster of two is centred, and where its text falls, probably depends on the cluster marker's own drawing, and a guessed pixel would make the test brittle without making it stronger.

Zoom is checked in one direction only. At zoom 18 no cluster may be in use and no marker may be flagged, but nothing looks at what happens on the way back. Flags or clusters left over from the first grouping would most likely cause trouble there. I remember the zoom before changing it, restore it, and expect the text "3" and the flags true, true, true, false again. I read these from the collection rather than from pixels, since a round trip through zoom could move positions by a pixel.

Selecting the clusters in use, those whose IsOverlapping is false, is written out twice already and would be needed in several more places. A small helper returning them as a list keeps that condition in one spot and lets the checks read as one cluster, none, or two. It keeps the same condition, so the existing expectations do not become any weaker.

The tooltip test hovers four targets and ends inside the polygon. Each earlier tooltip is shown to close, because the next step demands zero pixels of its fill, but the magenta one is never left. I add a last position at (100, 330), left of the polygon's 400..550 range, with Color.Empty as the expected colour. No fill equals that value, so the existing comparison then requires a count of 0 for all four. The route and its bars should be well clear of that point, since they are hovered at y = 199 and 206, though their layout comes from the shared setup and that is worth confirming.

What the finished tests should pin down is behaviour that the overlay probably has already, so I expect no production change to be needed. If one of the new states does fail, that is a finding about the overlay and not a reason to relax the sample. Every existing expectation stays, including the exact white at (100, 100) and (193, 200), the single event with count 3 and the pixel threshold for tooltips.

@@ -44,6 +44,30 @@
             return n;
         }
 
+        /// <summary>
+        /// Renders the map once and compares every sample with that picture. White must match
+        /// exactly, as it stands for background nothing was painted on; other colours go through
+        /// Near. All misses are reported together, each with the colour found.
+        /// </summary>
+        static void AssertPainted(Map map, string state, params (int X, int Y, Color Expected, string What)[] samples)
+        {
+            Bitmap bmp = Render(map);
+            var misses = new List<string>();
+            foreach (var (x, y, expected, what) in samples)
+            {
+                Color found = bmp.GetPixel(x, y);
+                bool matches = expected == Color.White ? found.ToArgb() == expected.ToArgb() : Near(found, expected);
+                if (!matches) misses.Add(what + " at " + x + "," + y + " is " + found + ", not " + expected.Name);
+            }
+            Assert.True(misses.Count == 0, state + ": " + string.Join("; ", misses));
+        }
+
+        /// <summary>
+        /// The clusters that currently stand for a group of markers.
+        /// </summary>
+        static List<GMapMarkerCluster> ClustersInUse(GMapOverlayEnhanced overlay) =>
+            overlay.Markers.OfType<GMapMarkerCluster>().Where(c => !c.IsOverlapping).ToList();
+
         [Fact]
         public void Overlay_DrawsRoutesUnderPolygonsUnderMarkers_AndDrawMainRouteFalseLeavesTheLineOut()
         {
@@ -58,28 +82,33 @@
             var polygon = new GMapPolygonEnhanced(Lls(map, 250, 50, 350, 50, 350, 350, 250, 350), "p");
             polygon.SetPolygonColor(Color.Green, Color.Green);
             overlay.Polygons.Add(polygon);
-            overlay.Markers.Add(new GMapMarkerCircle(map.FromLocalToLatLng(300, 100), 20, "") { FillColor = Color.Blue });
-
-            Bitmap bmp = Render(map);
-            Assert.True(Near(bmp.GetPixel(100, 100), Color.Red), "enhanced route");
-            Assert.True(Near(bmp.GetPixel(100, 300), Color.Red), "plain route");
-            // A green pixel on the red line shows polygons are drawn after routes; blue at the
-            // marker's centre shows markers come last.
-            Assert.True(Near(bmp.GetPixel(270, 100), Color.Green), "polygon over the route");
-            Assert.True(Near(bmp.GetPixel(300, 100), Color.Blue), "marker over the polygon");
+            foreach (PointLatLng p in Lls(map, 300, 100, 300, 300))
+                overlay.Markers.Add(new GMapMarkerCircle(p, 20, "") { FillColor = Color.Blue });
+
+            // A green pixel on a red line shows polygons are drawn after routes; blue at a
+            // marker's centre shows markers come last. Every state below is held to that order.
+            void AssertOrder(string state, Color enhancedLine) => AssertPainted(map, state,
+                (100, 100, enhancedLine, "enhanced route"),
+                (100, 300, Color.Red, "plain route"),
+                (270, 100, Color.Green, "polygon across the enhanced route"),
+                (270, 300, Color.Green, "polygon across the plain route"),
+                (300, 100, Color.Blue, "marker on the enhanced route"),
+                (300, 300, Color.Blue, "marker on the plain route"));
+            AssertOrder("all drawn", Color.Red);
 
             // Hiding the enhanced route's own line must leave white background at (100, 100),
             // while the plain GMapRoute at y = 300 is unaffected.
             enhanced.DrawMainRoute = false;
-            bmp = Render(map);
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
-            Assert.True(Near(bmp.GetPixel(100, 300), Color.Red), "plain route still drawn");
+            AssertOrder("main route hidden", Color.White);
 
             // The same with the route lines painted under the offset bars.
             overlay.DrawRouteInFrontOffsetBars = false;
-            bmp = Render(map);
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
-            Assert.True(Near(bmp.GetPixel(100, 300), Color.Red), "plain route drawn first");
+            AssertOrder("lines under the bars, main route hidden", Color.White);
+
+            // Shown again, the enhanced line has to come back in this mode too, still below the
+            // polygon and the marker.
+            enhanced.DrawMainRoute = true;
+            AssertOrder("lines under the bars, main route shown", Color.Red);
         }
 
         [Fact]
@@ -96,24 +125,50 @@
 
             // Clustering regroups at once; the assertions that follow run without a render.
             overlay.OverlappingMarkers = true;
-            GMapMarkerCluster cluster = Assert.Single(overlay.Markers.OfType<GMapMarkerCluster>().Where(c => !c.IsOverlapping));
+            GMapMarkerCluster cluster = Assert.Single(ClustersInUse(overlay));
             Assert.Equal("3", cluster.Text);
             Assert.Equal(new[] { 3 }, needed);
             // The original four markers stay first in the collection, and only the three
             // overlapped ones are flagged.
             Assert.Equal(new[] { true, true, true, false }, overlay.Markers.Take(4).Select(m => m.IsOverlapping));
 
-            Bitmap bmp = Render(map);
-            Assert.True(Near(bmp.GetPixel(199, 201), Color.Blue), "cluster circle");
             // White 7 px left of the first marker's centre shows the clustered circles themselves
             // are not painted.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(193, 200).ToArgb());
-            Assert.True(Near(bmp.GetPixel(400, 300), Color.Red), "the lone marker");
+            AssertPainted(map, "clustered",
+                (199, 201, Color.Blue, "cluster circle"),
+                (193, 200, Color.White, "background beside the cluster"),
+                (400, 300, Color.Red, "the lone marker"));
 
             // Zoomed in, the markers no longer overlap and no cluster is used.
+            var zoom = map.Zoom;
             map.Zoom = 18;
-            Assert.DoesNotContain(overlay.Markers.OfType<GMapMarkerCluster>(), c => !c.IsOverlapping);
+            Assert.Empty(ClustersInUse(overlay));
             Assert.DoesNotContain(overlay.Markers.Take(4), m => m.IsOverlapping);
+
+            // Zoomed back out, the same three markers are one cluster again.
+            map.Zoom = zoom;
+            Assert.Equal("3", Assert.Single(ClustersInUse(overlay)).Text);
+            Assert.Equal(new[] { true, true, true, false }, overlay.Markers.Take(4).Select(m => m.IsOverlapping));
+        }
+
+        [Fact]
+        public void MarkerGroupsApartFromEachOther_GetOneClusterEach()
+        {
+            Map map = NewMap();
+            GMapOverlayEnhanced overlay = NewOverlay(map);
+            // Three circles around (206, 200) and two around (403, 300), far more than their size
+            // of 16 away from the first group.
+            foreach (PointLatLng p in Lls(map, 200, 200, 206, 203, 212, 200, 400, 300, 406, 303))
+                overlay.Markers.Add(new GMapMarkerCircle(p, 16, "") { FillColor = Color.Red });
+            var needed = new List<int>();
+            overlay.OnClusterMarkerTooltipNeeded += (e, c) => needed.Add(c.OverlappingMarkers.Count);
+
+            overlay.OverlappingMarkers = true;
+            // Which group is found first is left open, so both lists are sorted.
+            Assert.Equal(new[] { "2", "3" }, ClustersInUse(overlay).Select(c => c.Text).OrderBy(t => t));
+            Assert.Equal(new[] { 2, 3 }, needed.OrderBy(n => n));
+            Assert.All(overlay.Markers.Take(5), m => Assert.True(m.IsOverlapping));
+            AssertPainted(map, "two groups", (199, 201, Color.Blue, "cluster of three"));
         }
 
         [Fact]
@@ -138,9 +193,10 @@
             var colours = new[] { Color.Lime, Color.Cyan, Color.Yellow, Color.Magenta };
 
             Assert.All(colours, c => Assert.Equal(0, Count(Render(map), c)));
-            // Hovered in turn: near the route line, on bar part A, on bar part B, and inside the
-            // polygon spanning 400..550 by 280..380.
-            foreach (var (x, y, shown) in new[] { (175, 199, Color.Lime), (175, 206, Color.Cyan), (425, 206, Color.Yellow), (475, 330, Color.Magenta) })
+            // Hovered in turn: near the route line, on bar part A, on bar part B, inside the
+            // polygon spanning 400..550 by 280..380, and last on empty map to its left, where
+            // Color.Empty equals none of the fills, so every tooltip has to be closed.
+            foreach (var (x, y, shown) in new[] { (175, 199, Color.Lime), (175, 206, Color.Cyan), (425, 206, Color.Yellow), (475, 330, Color.Magenta), (100, 330, Color.Empty) })
             {
                 Move(map, x, y);
                 Bitmap bmp = Render(map);
